When the method editor fails to open or save a method, the user sees only a short message box and nothing is recorded. The message box shows only the exception's message text, with no stack or inner exception. A refused save says "Please select an existing Data Acquisition Method" and does not say whether the file is missing or sits outside the project folder. Non-ASCII characters are silently stored as "?". Open, save and refusal events should go to the application's trace output with the file name, the cause and the full exception. What the user sees should not change.

Every failure path that this form catches ends in a MessageBox and nowhere else. SaveMethod catches any exception, re-adds the "*" to the caption and shows "The method could not be saved: " plus ex.Message. OpenMethod does the same with "The method could not be opened: ". The access object is COM, so the message is often a bare HRESULT description. The exception type, inner exception and stack are lost as soon as the box is dismissed. SaveXml is worse: one combined condition, "!File.Exists(fileName) || <folder differs from GetAnalystProject()>", leads to a single generic message, so nobody can tell which half refused the file.

I want these events in the trace output without changing anything the user sees. The form already uses only the standard library, the COM wrappers and its own Talrelor.ACQUITY helpers. System.Diagnostics.Trace is therefore the natural channel: it needs only a using directive and can be routed by configuration. Trace calls are compiled only when TRACE is defined, which is probably the default for this project. If it is not, the calls simply vanish and behaviour is unchanged. I keep every MessageBox text and the order of the calls as they are, so the editor tests that drive SaveXml, OnFileOpen and OnFileSave see the same dialogs.

In SaveXml I leave the condition alone, because its short-circuit matters. GetAnalystProject calls SetAAOProject and is only reached when the file exists. Calling it up front to compute the folder would add access-object calls to the missing-file case. Inside the refusal branch I instead check File.Exists again to say which half failed. When the file exists, the condition has already run GetAnalystProject, so methodDirectory holds the current project folder, and I log that. For a missing file I log only the path, since methodDirectory could be stale then. For example, SaveXml on methods\Missing.dam now traces that the file does not exist. An existing C:\Other\Gradient.dam traces that it is not in, say, "D:\Data\P1\Acquisition Methods". Both still show the same message box.

In SaveMethod the real silent loss is encoding. Both the transformed XML and the hidden data go through Encoding.Convert to ASCII, and each character outside ASCII becomes "?". A method description with "µL" comes back from OpenMethod as "?L", and nothing hints at why. Once TransformXml has succeeded, I count the characters above 0x7F in TransformedXML and in method. If either count is non-zero, I trace a warning with both counts and the file name. The count is per UTF-16 char, so a surrogate pair counts as two while the encoder probably writes one "?". The message therefore says "outside ASCII" and does not claim an exact number of "?" bytes. The encoding itself stays as it is, because OpenMethod and any other readers of the vendor part rely on those ASCII bytes.

The helper that counts is a small private static method that tolerates null. This is a precaution, because the control's Method property is COM-backed and I do not want a trace line to raise a new exception inside the try. Raising one there would turn a good save into a failed one.

After AAO.SaveAnalystMethod returns, I trace the file name and methodDirectory, which GetAnalystProject refreshed at the top of SaveMethod. In the catch I trace the whole exception before the existing caption and message-box lines, so the stack and inner exception survive. OpenMethod gets the same TraceError in its catch. It also gets an informational line when the hidden data decodes to an empty string. OnFileOpen quietly treats that case as a new method, and otherwise it looks exactly like a method that lost its contents.

Nothing else changes. The return values stay the same: empty string, decoded text, or null on failure. The caption handling stays the same, as does the exception flow out of TransformXml, which still lands in the catch before anything is written. The existing comment about Encoding.ASCII turning characters into "?" stays true, and the new warning only makes that visible.

A test should attach a listener to Trace.Listeners and check three things. SaveXml with Missing.dam produces the no-such-file warning and the unchanged message box. Saving a method whose text contains a non-ASCII character produces the warning with a non-zero count. A failing LoadAnalystMethod in OpenMethod produces an error line that includes the file name and the exception type, while the method still returns null.

@@ -16,6 +16,7 @@
 using System.Xml.Xsl;
 using System.IO;
 using System.Text;
+using System.Diagnostics;
 using System.Data;
 using System.Drawing;
 using AAOLib;
@@ -229,6 +230,16 @@
             // refused too.
             if(!File.Exists(fileName) || string.Compare(fileName.Substring(0, fileName.LastIndexOf("\\")), GetAnalystProject().Replace(Path.DirectorySeparatorChar, '\\'), true) != 0)
             {
+                // The condition above only reaches GetAnalystProject when the file exists, so
+                // methodDirectory is current in the second case.
+                if (!File.Exists(fileName))
+                {
+                    Trace.TraceWarning("SaveXml: refused \"{0}\", no such file.", fileName);
+                }
+                else
+                {
+                    Trace.TraceWarning("SaveXml: refused \"{0}\", it is not in the project folder \"{1}\".", fileName, methodDirectory);
+                }
                 MessageBox.Show("Please select an existing Data Acquisition Method");
             }
             else
@@ -302,6 +313,14 @@
                 // TransformXml throws on failure, which lands in the catch below before anything
                 // is written.
                 String TransformedXML = TransformXml(XML);
+
+                // Reports characters that the ASCII conversion below stores as "?".
+                int nonAsciiXml = CountNonAscii(TransformedXML);
+                int nonAsciiHidden = CountNonAscii(method);
+                if (nonAsciiXml > 0 || nonAsciiHidden > 0)
+                {
+                    Trace.TraceWarning("SaveMethod: \"{0}\" has {1} character(s) outside ASCII in the method data and {2} in the hidden data; they are stored as \"?\".", fileName, nonAsciiXml, nonAsciiHidden);
+                }
 
                 var asciiEncoder = Encoding.ASCII;
                 var unicodeEncoder = Encoding.Unicode;
@@ -323,9 +342,12 @@
                 editorMethod.HiddenMethodData = asciiBytes;
                 editorMethod.SetInjectionVolumeRange(injectionVolumeMax, injectionVolumeMin, injectionVolumeDefault);
                 AAO.SaveAnalystMethod(AAOHandle, fileName, AAOMethod);
+                Trace.TraceInformation("SaveMethod: saved \"{0}\" in \"{1}\".", fileName, methodDirectory);
             }
             catch (Exception ex)
             {
+                // The full exception goes to the trace; the message box shows only its message.
+                Trace.TraceError("SaveMethod: \"{0}\" could not be saved: {1}", fileName, ex);
                 // The edits stay unsaved, and the caption says so.
                 this.SetFormCaption(currentFile + "*");
                 MessageBox.Show("The method could not be saved: " + ex.Message);
@@ -346,13 +368,33 @@
                 byte[] hiddenRawData = (byte[])editorMethod.HiddenMethodData;
                 // Decoded as ASCII, matching how SaveMethod encodes it.
                 hiddenData = Encoding.ASCII.GetString(hiddenRawData);
+                if (hiddenData.Length == 0)
+                {
+                    Trace.TraceInformation("OpenMethod: \"{0}\" holds no hidden data; a new method is started.", fileName);
+                }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("OpenMethod: \"{0}\" could not be opened: {1}", fileName, ex);
                 MessageBox.Show("The method could not be opened: " + ex.Message);
                 hiddenData = null;
             }
             return hiddenData;
+        }
+
+        /// <summary>
+        /// Counts the UTF-16 characters above 0x7F, which SaveMethod's ASCII conversion stores as
+        /// "?". Null counts as none.
+        /// </summary>
+        private static int CountNonAscii(string text)
+        {
+            int count = 0;
+            if (text == null) return count;
+            foreach (char c in text)
+            {
+                if (c > 0x7F) count++;
+            }
+            return count;
         }
 
         private string GetAnalystProject()
